ImageRecordReader.ResetState can leave a record half updated. Each value is stored as soon as it is read, so if the buffer ends early or a later read throws, the name, scales and some flags come from the new data while the rest keep their earlier values. Code that catches the exception and keeps the record then works with a mixture that never existed in any file. A failed ResetState should leave every value it reads itself as it was before the call, and the exception should still reach the caller. The binary layout and the results for complete records must not change.

ResetState does two jobs at once: it walks the binary layout and it updates the record. Every setter call has its read inside its argument, so the name is stored before the two skipped 32-bit values are read, the scales before the flags, and the flags before the two trailing labels. There are twelve stored values in all, and each of them except the last is committed while later reads are still to come.

That only matters when a read fails. ReadAnsiString, ReadInt32 and ReadDouble come from the base class, and I expect them to throw when the buffer has too few bytes left, although that still has to be checked. If they do, the exception leaves ResetState at whichever read ran short, and everything stored up to that point stays. Nothing on the record tells a caller where the parse stopped.

Take a record where SetScale(1.0) and SetVisible(false) were called earlier, and a buffer that holds a valid name, the two skipped values, three scales of 1.0, a separate scale of 2.5 and the flags 1, 0 and 1, and then ends. Under the present lines, scale becomes 2.5, visible becomes true, enabled becomes false and locked becomes true. The read for hidden then throws, so hidden, the default flag and both labels keep their old values. With the reads separated from the stores, the same buffer throws at the same read, but scale is still 1.0 and visible is still false.

The fix is to read the whole record into locals first and to call the setters only after the last ReadAnsiString has returned. The reads stay in exactly the order they have now, including the two discarded ReadInt32 calls between the name and the scales, because that order is the binary layout. The setters also keep their order relative to each other, from SetName through to SetLabel2. For a complete record, each setter therefore receives the same value as today: the flags 1, -1, 0, 0, 0 still give true, true, false, false, false, because the comparison with zero moves along with its read.

I considered two other approaches. Checking the buffer length up front does not work well here, because the ANSI strings make the record's size variable, so the check would have to repeat part of the parse. Catching the exception, restoring the old values and rethrowing would need a snapshot of all twelve values, including the name, the X, Y and Z scales and the label that the base class stores, plus a second list of setter calls to put them back. Delaying the stores needs neither, and it lets the original exception pass through untouched.

There is a limit to what this guarantees. base.ResetState() still runs first, and it probably rewinds the reader and may load common fields, so anything it changes happens before my first read and is not undone. The call has to stay where it is, since the reads that follow most likely depend on the position it sets. The promise therefore covers only the values that this method reads itself, and I want the class summary to say so in those terms, next to the existing remark about the read order.

The other visible difference is timing: the inherited setters now run after all the reads instead of between them. That is harmless as long as SetName, SetScaleX, SetScaleY, SetScaleZ and SetLabel merely store their argument and do not touch the read position. That is probably so, but it deserves a quick look in the base class. Callers construct the record from a byte array and a surface state, and neither that construction nor the signature of ResetState is affected.

A test should parse a complete buffer with distinct values in every field, so that any swapped read or store shows up, and should include a flag of -1 as well as 1. A second test should give the record known values, call ResetState on a buffer cut off after the third flag, and check that the exception arrives and that all twelve values are unchanged. Cutting the buffer inside the final string is worth a case too, since that is the last read that can fail.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Image parameter record whose fields are parsed from a byte buffer by ResetState, using the
 /// SurfaceState given at construction for its ANSI strings. The read order in ResetState is the
-/// binary layout, so a change there shifts every later field.
+/// binary layout, so a change there shifts every later field. ResetState stores the values it
+/// reads only after its last read, so a read that throws part way leaves them as they were.
 /// </summary>
 [TagAttribute]
 internal sealed class ImageRecordReader : ProfileSettings
@@ -99,23 +100,38 @@
     public override void ResetState()
     {
         base.ResetState();
-        SetName(ReadAnsiString(textState));
+        // Everything is read into locals first; the setters run only once all reads have succeeded.
+        string name = ReadAnsiString(textState);
         // Two 32-bit values are read and discarded to step past them.
         ReadInt32();
         ReadInt32();
-        // Three doubles fill the X, Y and Z scale, then a fourth fills the separate scale field.
-        SetScaleX(ReadDouble());
-        SetScaleY(ReadDouble());
-        SetScaleZ(ReadDouble());
-        SetScale(ReadDouble());
+        // Three doubles hold the X, Y and Z scale, then a fourth holds the separate scale field.
+        double scaleX = ReadDouble();
+        double scaleY = ReadDouble();
+        double scaleZ = ReadDouble();
+        double scaleValue = ReadDouble();
         // Five 32-bit flags follow; any non-zero value, such as 1 or -1, reads as true.
-        SetVisible(ReadInt32() != 0);
-        SetEnabled(ReadInt32() != 0);
-        SetLocked(ReadInt32() != 0);
-        SetHidden(ReadInt32() != 0);
-        SetDefault(ReadInt32() != 0);
-        // Two trailing ANSI strings fill the inherited label and then label2, in that order.
-        SetLabel(ReadAnsiString(textState));
-        SetLabel2(ReadAnsiString(textState));
+        bool visibleFlag = ReadInt32() != 0;
+        bool enabledFlag = ReadInt32() != 0;
+        bool lockedFlag = ReadInt32() != 0;
+        bool hiddenFlag = ReadInt32() != 0;
+        bool defaultFlag = ReadInt32() != 0;
+        // Two trailing ANSI strings hold the inherited label and then label2, in that order.
+        string firstLabel = ReadAnsiString(textState);
+        string secondLabel = ReadAnsiString(textState);
+
+        // The record is complete, so its values can be stored. No read may follow this point.
+        SetName(name);
+        SetScaleX(scaleX);
+        SetScaleY(scaleY);
+        SetScaleZ(scaleZ);
+        SetScale(scaleValue);
+        SetVisible(visibleFlag);
+        SetEnabled(enabledFlag);
+        SetLocked(lockedFlag);
+        SetHidden(hiddenFlag);
+        SetDefault(defaultFlag);
+        SetLabel(firstLabel);
+        SetLabel2(secondLabel);
     }
 }
